Swallowing an overseer carcass that is in inspector mode should feed the slugcat 2 pips, but today it gives only half a pip, the same as an ordinary carcass. The larger reward is already written into the swallowing rules, yet it can never be reached. Make inspector carcasses pay their 2 pips, keep ordinary carcasses at half a pip, and have the comment listing food values say so.

The stomach handling is a chain of else-if branches, so only the first match runs. One branch accepts anything whose type is AbstractObjectType.OverseerCarcass, or a creature of type Hazer, and pays two calls to AddQuarterFood. The branch right after it asks for the same OverseerCarcass type plus InspectorMode and pays AddFood(2). Every object that could satisfy the second test has already satisfied the first, and by then objectInStomach is null and the chain is finished. The special case is dead code purely because of its position.

Take a swallowed carcass with InspectorMode true. Under the present lines the type check alone matches, two quarter pips are added and the stomach is emptied, so the player gets 0.5 instead of 2. With the narrower test placed first, the same carcass reaches AddFood(2) and the stomach is emptied there. A carcass with InspectorMode false fails the narrower test, drops to the general branch and still gets its two quarters, exactly as now.

I could instead leave the order alone and add a "not in inspector mode" condition to the general branch. That would repeat the inspector check in two places and make an already long condition harder to read. Putting the specific case ahead of the general one is how a chain like this is meant to work, and a short comment there explains why the order matters, so nobody swaps the two back. The general condition itself stays as it is, including its Hazer part, because hazers have nothing to do with this problem.

Moving the check does expose one edge. The existing inspector test casts with "as" and reads InspectorMode straight away, which is harmless only while that line is never reached with a carcass. Once it runs first, an object that carries the OverseerCarcass type but is not an AbstractOverseerCarcass instance would make the cast yield null and throw, where today it quietly gives half a pip. Such an object is probably rare, perhaps one created by another mod, but I don't want it to become a crash. A type pattern that binds the carcass before reading the flag covers it: if the instance is of another class, the test is simply false and the general branch pays the half pip as before.

The comment at the top of the chain lists an overseer carcass at half a pip without qualification, which stops being true, so it has to distinguish the two kinds. A test should pin three cases: an inspector carcass adds 2 pips, an ordinary one adds two quarters, and an object with the carcass type but a plain class also adds two quarters without throwing. In each case the stomach should be empty afterwards, so the reward is paid once and not again on the next tick.

@@ -337,7 +337,8 @@
             if (self.objectInStomach != null)
             {
                 // A rock gives 1 pip, a scavenger bomb 1.5, a singularity bomb 10, a firecracker
-                // plant, water nut or overseer carcass half a pip, and a hazer a quarter.
+                // plant, water nut or ordinary overseer carcass half a pip, and a hazer a quarter.
+                // An overseer carcass in inspector mode gives 2 pips.
                 if (self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.Rock)
                 {
                     self.AddFood(1);
@@ -372,15 +373,17 @@
                     self.AddQuarterFood();
                     self.objectInStomach = null;
                 }
+                else if (self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.OverseerCarcass && self.objectInStomach is OverseerCarcass.AbstractOverseerCarcass carcass && carcass.InspectorMode)
+                {
+                    // This has to come before the general carcass branch below, which matches
+                    // every overseer carcass and would otherwise take inspectors as well.
+                    self.AddFood(2);
+                    self.objectInStomach = null;
+                }
                 else if (self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.OverseerCarcass || (self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.Creature && (self.objectInStomach as AbstractCreature).creatureTemplate.type == CreatureTemplate.Type.Hazer))
                 {
                     self.AddQuarterFood();
                     self.AddQuarterFood();
-                    self.objectInStomach = null;
-                }
-                else if (self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.OverseerCarcass && (self.objectInStomach as OverseerCarcass.AbstractOverseerCarcass).InspectorMode)
-                {
-                    self.AddFood(2);
                     self.objectInStomach = null;
                 }
                 else if (self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.PuffBall || self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.FlyLure || self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.FlareBomb || self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.Lantern || self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.SSOracleSwarmer || self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.SLOracleSwarmer || self.objectInStomach.type == AbstractPhysicalObject.AbstractObjectType.BubbleGrass)
